Asking a room for the heating setpoint or the cooling setpoint of an emission device runs through two nearly identical copies of the same rules, and the check that a device belongs to the room is written out four times across the setpoint and emission power queries. A correction to one copy can easily miss the others, so heating and cooling could drift apart unnoticed. Each rule should exist once, with every result, exception and message staying as it is today. The descriptions of the two setpoint queries should also say which is heating and which is cooling.

GetSetpointTemperaturesHeating and GetSetpointTemperaturesCooling are the same method written twice. Both reject a null device, both let a VAV device answer from its own setpoints, both look up the index of any other device in the room, both ask the facade for a setpoint, and both throw when that setpoint is missing. The only real differences are the property read on a VAV device, SetPointTemperaturesHeating or SetPointTemperaturesCooling, and the boolean that is true in one and false in the other.

The index lookup is repeated more widely still. TryGetEmissionPowerInWattPerMeter2 and TryGetEmissionPowerInWatt each carry the same four-line check, with the same InvalidOperationException and the same text, "Emission device is not found in room". Together with the two setpoint methods that makes four copies of one rule: a device the room does not know is an error, not a quiet false.

Nothing is wrong with the results today. The cost lies in upkeep. If someone changes how a missing setpoint is handled for heating, the cooling copy compiles happily without the change, and the two modes then disagree for no reason a reader could find. The comments already lean on one another, since the cooling copy only says that it follows the same path split as heating, which shows that the two are meant to be one rule.

I want two private helpers. GetEmissionDeviceIndex takes the device and either returns its index for the cached room and variant or throws the existing exception. GetSetpointTemperature takes the device, a forHeating flag, the module type and the time of day, and holds the whole setpoint sequence. The two public setpoint methods then each become a single call that fixes the flag. The flag name is not new vocabulary either, because the power methods already take a forHeating parameter with the same meaning.

One alternative is to leave the VAV branch in each public method and share only the indexed part. That would avoid the choice between the two setpoint properties, but it would leave the null check and the VAV split duplicated, and the order of those steps is exactly what should not diverge. I prefer the helper to own the sequence from the null check to the return, so that the public methods have nothing left to disagree about.

Inside the VAV branch I choose between two complete calls rather than first picking a setpoint object and then calling it. Choosing the object would require both properties to have a common type, and I would rather not depend on that when these lines only show that each has a GetSetPointTemperature method taking the same arguments. The literal true stays with the heating property and the literal false with the cooling property, so each pairing can be read at a glance.

The two power methods should share only the lookup. They resemble each other too, but each calls a different facade method with a differently typed out value, PowerInWattPerMeter2 in one and PowerInWatt in the other. Folding them together would take a delegate or a generic for the sake of a few lines, and the result would be harder to read than what it replaces. With the lookup reduced to one call, what remains in each is mostly what is particular to it.

Order matters in the setpoint helper. The null check comes first, so a null device still gives an ArgumentNullException whose parameter name is emissionDevice, because the helper's parameter carries that same name. The VAV test comes second, before any index lookup, so a VAV device that the room has not indexed still gets its answer. Only after that does the lookup run, followed by the facade call and the check on its success.

The power methods do not check for a null device today; they hand whatever they receive to the room's lookup. I keep it that way. GetEmissionDeviceIndex therefore has no null check of its own, because adding one could change the exception a caller of the power methods gets, and that is not what this work is for. The null check belongs to the setpoint path, where it already stands.

Take a device that is not a VAV device and sits at index 1 in the room, and suppose the facade reports a daytime heating setpoint of 21. Today the heating method passes the null and VAV tests, obtains index 1, calls TryGetEmissionSetpoint with true and returns 21. Afterwards the public method calls the helper with forHeating set to true, the helper obtains index 1 through GetEmissionDeviceIndex, makes the same facade call with true, and returns 21. For cooling, the value passed is false in both cases.

Now take a device that is not a VAV device and that the room does not know. Today all four methods throw InvalidOperationException with "Emission device is not found in room" before the facade is asked anything. Afterwards the exception has the same type and text, raised from the shared lookup. If the device is known but the facade reports no setpoint, the setpoint methods still throw "Setpoint of emission device is not found", while the power methods still return the facade's false.

Callers should notice nothing. The public methods keep their names, parameters, return types and virtual modifier, so a subclass that overrides one of them still overrides it. Both helpers are private and so add nothing to the surface offered to scripts. The one visible difference is the summary text: both setpoint methods currently carry the identical sentence about the setpoint of a device, so a reader of the documentation cannot tell them apart, and each should name its mode.

Some comments have to move with the code. The explanation of why VAV devices skip the index lookup, and the one saying that an unknown device and a missing setpoint both throw, belong in the setpoint helper. The cooling remark about following the heating path loses its purpose and goes. The comments in the power methods, which set a throwing unknown device against a false for a missing value, remain true and stay where they are, just above the call that now does the throwing.

A test should pin down the points where the flag and the order count. For a VAV device that the room does not index, heating must return the value from the heating setpoints and cooling the value from the cooling setpoints, with different numbers so that a swapped branch fails. For an indexed device, the facade should receive true for heating and false for cooling. An unknown device should give the same exception text from all four methods, and a null device should give ArgumentNullException from both setpoint methods.

@@ -396,10 +396,7 @@
 		{
 			// A device that belongs to another room or variant throws instead of returning false;
 			// false is kept for a missing power value.
-			if( !_room.TryGetEmissionDeviceIndex(emissionDevice, _variant, out int emissionDeviceIndex) )
-			{
-				throw new InvalidOperationException("Emission device is not found in room");
-			}
+			int emissionDeviceIndex = GetEmissionDeviceIndex(emissionDevice);
 
 			bool success = SimplifiedInputDataContainerFacade.TryGetEmissionPowerInWattPerMeter2(_room,
 				emissionDeviceIndex, forHeating, timeOfDayType, _variant, out PowerInWattPerMeter2 powerInWattPerMeter2);
@@ -421,10 +418,7 @@
 		{
 			// Same rule as the per-area variant: an unknown device throws, and a missing value
 			// returns false.
-			if( !_room.TryGetEmissionDeviceIndex(emissionDevice, _variant, out int emissionDeviceIndex) )
-			{
-				throw new InvalidOperationException("Emission device is not found in room");
-			}
+			int emissionDeviceIndex = GetEmissionDeviceIndex(emissionDevice);
 
 			bool success = SimplifiedInputDataContainerFacade.TryGetEmissionPowerInWatt(_room, emissionDeviceIndex,
 				forHeating, timeOfDayType, _variant, out PowerInWatt powerInWatt);
@@ -433,82 +427,21 @@
 		}
 
 		/// <summary>
-		/// Gets the setpoint of radiator/convector x deviceOne in C as function of time of the day
+		/// Gets the heating setpoint of radiator/convector x deviceOne in C as function of time of the day
 		/// </summary>
 		public virtual double GetSetpointTemperaturesHeating(EmissionDevice emissionDevice,
 			CalculationModuleType moduleType, TimeOfDayType timeOfDayType)
 		{
-			if( emissionDevice == null )
-			{
-				throw new ArgumentNullException(nameof(emissionDevice));
-			}
-
-			// VAV devices carry their own setpoints and skip the room's device index lookup, so
-			// they need not be indexed in the room.
-			if( emissionDevice.IsVavDevice )
-			{
-				return
-					emissionDevice.SetPointTemperaturesHeating.GetSetPointTemperature(moduleType, _room, true, timeOfDayType, _variant);
-			}
-
-			// Non-VAV devices are looked up by index; an unknown device or a missing setpoint both
-			// throw instead of returning a default.
-			if( !_room.TryGetEmissionDeviceIndex(emissionDevice, _variant, out int emissionDeviceIndex) )
-			{
-				throw new InvalidOperationException("Emission device is not found in room");
-			}
-
-			bool success = SimplifiedInputDataContainerFacade.TryGetEmissionSetpoint(
-				_room,
-				emissionDeviceIndex,
-				true,
-				timeOfDayType,
-				_variant,
-				out AirTemperature airTemperature);
-			if( !success )
-			{
-				throw new InvalidOperationException("Setpoint of emission device is not found");
-			}
-
-			return airTemperature;
-		}
-
-		/// <summary>
-		/// Gets the setpoint of radiator/convector x deviceOne in C as function of time of the day
+			return GetSetpointTemperature(emissionDevice, true, moduleType, timeOfDayType);
+		}
+
+		/// <summary>
+		/// Gets the cooling setpoint of radiator/convector x deviceOne in C as function of time of the day
 		/// </summary>
 		public virtual double GetSetpointTemperaturesCooling(EmissionDevice emissionDevice,
 			CalculationModuleType moduleType, TimeOfDayType timeOfDayType)
 		{
-			if( emissionDevice == null )
-			{
-				throw new ArgumentNullException(nameof(emissionDevice));
-			}
-
-			// Same path split as the heating setpoint, with the heating flag set to false.
-			if( emissionDevice.IsVavDevice )
-			{
-				return
-					emissionDevice.SetPointTemperaturesCooling.GetSetPointTemperature(moduleType, _room, false, timeOfDayType, _variant);
-			}
-
-			if( !_room.TryGetEmissionDeviceIndex(emissionDevice, _variant, out int emissionDeviceIndex) )
-			{
-				throw new InvalidOperationException("Emission device is not found in room");
-			}
-
-			bool success = SimplifiedInputDataContainerFacade.TryGetEmissionSetpoint(
-				_room,
-				emissionDeviceIndex,
-				false,
-				timeOfDayType,
-				_variant,
-				out AirTemperature airTemperature);
-			if( !success )
-			{
-				throw new InvalidOperationException("Setpoint of emission device is not found");
-			}
-
-			return airTemperature;
+			return GetSetpointTemperature(emissionDevice, false, moduleType, timeOfDayType);
 		}
 
 		/// <summary>
@@ -645,5 +578,61 @@
 			// passes through as null.
 			return (Room) ((ModuleRoom) room)?.WrappedDataContainer;
 		}
+
+		/// <summary>
+		/// Gets the index of the specified emission device within the room.
+		/// </summary>
+		/// <param name="emissionDevice">The emission device to look up.</param>
+		/// <exception cref="InvalidOperationException">The device is not found in the room.</exception>
+		private int GetEmissionDeviceIndex(EmissionDevice emissionDevice)
+		{
+			if( !_room.TryGetEmissionDeviceIndex(emissionDevice, _variant, out int emissionDeviceIndex) )
+			{
+				throw new InvalidOperationException("Emission device is not found in room");
+			}
+
+			return emissionDeviceIndex;
+		}
+
+		/// <summary>
+		/// Gets the heating or cooling setpoint of the specified emission device in C.
+		/// </summary>
+		/// <param name="emissionDevice">The emission device.</param>
+		/// <param name="forHeating">true for heating; false for cooling</param>
+		/// <param name="moduleType">Type of the module.</param>
+		/// <param name="timeOfDayType">Type of the time of day.</param>
+		private double GetSetpointTemperature(EmissionDevice emissionDevice, bool forHeating,
+			CalculationModuleType moduleType, TimeOfDayType timeOfDayType)
+		{
+			if( emissionDevice == null )
+			{
+				throw new ArgumentNullException(nameof(emissionDevice));
+			}
+
+			// VAV devices carry their own setpoints and skip the room's device index lookup, so
+			// they need not be indexed in the room.
+			if( emissionDevice.IsVavDevice )
+			{
+				return forHeating
+					? emissionDevice.SetPointTemperaturesHeating.GetSetPointTemperature(moduleType, _room, true, timeOfDayType, _variant)
+					: emissionDevice.SetPointTemperaturesCooling.GetSetPointTemperature(moduleType, _room, false, timeOfDayType, _variant);
+			}
+
+			// Non-VAV devices are looked up by index; an unknown device or a missing setpoint both
+			// throw instead of returning a default.
+			bool success = SimplifiedInputDataContainerFacade.TryGetEmissionSetpoint(
+				_room,
+				GetEmissionDeviceIndex(emissionDevice),
+				forHeating,
+				timeOfDayType,
+				_variant,
+				out AirTemperature airTemperature);
+			if( !success )
+			{
+				throw new InvalidOperationException("Setpoint of emission device is not found");
+			}
+
+			return airTemperature;
+		}
 	}
 }
